Downloading a developer file always begins at the first byte. If a download to disk stops partway, because the connection fails or the progress callback asks to stop, the next attempt empties the target file and fetches everything again, which is wasteful for large files.

Please let callers continue an interrupted download, both to a file and to a stream they already hold, synchronously and asynchronously. Only the missing part should be requested, and progress should reflect the whole file. If the existing part is longer than the server's file, the call must fail and leave that part untouched. Existing calls must behave as before.

The two file downloads open their target with FileMode.Create and hand the stream to the stream download. FileMode.Create truncates whatever is there, so by the time the first request goes out, anything an earlier attempt saved is gone. The stream download then sets offset to 0 and restSize to the full length, with no way for a caller to say otherwise. Those two choices together are why an interrupted download can only be repeated, never continued.

The loop itself already has nearly everything it needs. Each request is driven by the current offset and the remaining size, so a download that begins at some other position is the same loop with two different starting values. I therefore want the starting position to be an input of the stream download, and the file variants to work it out from the length of the target. No new kind of command is required, only a different first offset.

I prefer overloads to another optional parameter on the existing methods. An extra optional parameter would compile for most callers, but it would change the signature that already built assemblies bind to. With overloads the current signatures stay and simply pass a start of zero or a resume value of false. The new argument is required and sits before progress, so a call with only a file name, or with a null or a lambda for progress, still resolves to the method it uses today. Other parts of the program refer to StiDeveloperFileExtension for Zip and Exe, and those names are not affected.

For files, a boolean is easier to use than a number. The caller wants to continue what is on disk, and the file's own length says where that is. Opening with FileMode.Append keeps the content, places writes at the end and creates the file if it does not exist, so resuming with no earlier attempt is just a full download. I read the length only when resuming, because a target that cannot report a length should keep working for an ordinary download.

Take a server file of 1200000 bytes and a download whose callback returns true after the second piece. The write comes before the callback, so 1000000 bytes are on disk. Today a second DownloadToFile call truncates them and requests 500000 at 0, 500000 at 500000 and 200000 at 1000000. With resuming, the target opens with length 1000000, restSize becomes 200000, and a single request for 200000 at 1000000 completes the file, assuming the server returns each piece in full.

Progress needs no new formula. It is one minus the remaining size over the total length, and the total stays the size of the whole server file. In the resumed example the callback receives about 0.833, the same value the third piece gives in an uninterrupted run. A progress bar therefore carries on from where it stopped instead of falling back to zero. The quirk that the value never reaches 1 remains, since it is computed before restSize shrinks, and changing it would alter what present callers get.

A start position equal to the server size means the download is already complete, so the method should return without requesting anything. That folds neatly into the present early return: comparing the length with the start offset instead of with zero gives the same answer when the start is zero. A null length still returns quietly for a download from the beginning, exactly as now.

A start position past the end is different. If the target holds 1300000 bytes and the server reports 1200000, the local data cannot be the front part of that file, and returning quietly would make a wrong file look finished. Today's call would overwrite it, and the plain call still will. When resuming I throw ArgumentOutOfRangeException instead, before any write, so the file stays as it was and the caller can decide to start over. An unknown size combined with a nonzero start goes the same way, because there is nothing to measure the position against. A negative start is rejected up front.

What I cannot promise is that the existing bytes belong to the current server version. Only lengths are compared, so a file replaced on the server between attempts by one of equal or larger size would produce a mixture. I considered checking this inside the method, but the way the server computes its checksum still has to be confirmed, and a comparison built on a guess would be worse than none. The comment on the resuming overload says plainly that content is not compared.

The position stays an int because the loop already keeps offset as an int, and widening it would touch the type of the command's Offset, which I would have to check separately. A target longer than int.MaxValue bytes must not wrap into a negative start, so the conversion from the file length is checked and raises OverflowException. In the stream variant, the start offset refers only to the server file; writing goes to wherever the caller's stream is positioned, and I state that since it is easy to assume the method seeks.

A few comments need to follow the behaviour. The worked example of three requests is only right when reading begins at the first byte, and the progress remark should explain that skipped bytes count as done. The opening description should mention that file and stream downloads can continue. The array variant can stay as it is, because it builds a fresh memory buffer and has no earlier part to continue from.

Tests should pin down the requested offsets and lengths for a resumed 1200000-byte file, the combined bytes on disk, and the first progress value. They should also cover a missing target, a complete target that triggers no content request, a target that is too long and stays unchanged, and a negative start. The synchronous and asynchronous forms should agree on each. Finally, a plain download over an existing longer file should still replace it completely, which guards the default path.

@@ -4,7 +4,8 @@
  * file's connection, and reads its result from the returned command. Most Async variants run the
  * synchronous method on the thread pool with Task.Run; DeleteAsync returns the collection's own
  * delete task. Downloads call GetSize first, then pull the content in pieces into a stream; the
- * file and array variants wrap that stream download.
+ * file and array variants wrap that stream download. File and stream downloads can also go on
+ * from a later position, so an interrupted download need not start again at the first byte.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -37,17 +38,38 @@
         /// </summary>
         public static async Task DownloadToFileAsync(this StiDeveloperFile item, string fileName, StiProgressDelegate progress = null)
         {
-            using (FileStream fileStream = new FileStream(fileName, FileMode.Create))
-            {
-                await item.DownloadToStreamAsync(fileStream, progress);
+            await item.DownloadToFileAsync(fileName, false, progress);
+        }
+
+        /// <summary>
+        /// With resume set, FileMode.Append keeps what the target already holds and only the bytes
+        /// after its current length are requested; a missing target is created and filled from the
+        /// start. Only the length is compared with the server file, never the content, and a target
+        /// longer than the server file is left as it is and throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static async Task DownloadToFileAsync(this StiDeveloperFile item, string fileName, bool resume, StiProgressDelegate progress = null)
+        {
+            using (FileStream fileStream = new FileStream(fileName, resume ? FileMode.Append : FileMode.Create))
+            {
+                int startOffset = resume ? checked((int)fileStream.Length) : 0;
+                await item.DownloadToStreamAsync(fileStream, startOffset, progress);
             }
         }
 
         public static void DownloadToFile(this StiDeveloperFile item, string fileName, StiProgressDelegate progress = null)
         {
-            using (FileStream fileStream = new FileStream(fileName, FileMode.Create))
-            {
-                item.DownloadToStream(fileStream, progress);
+            item.DownloadToFile(fileName, false, progress);
+        }
+
+        /// <summary>
+        /// Synchronous form of the resuming DownloadToFileAsync, with the same rules for the target.
+        /// </summary>
+        public static void DownloadToFile(this StiDeveloperFile item, string fileName, bool resume, StiProgressDelegate progress = null)
+        {
+            using (FileStream fileStream = new FileStream(fileName, resume ? FileMode.Append : FileMode.Create))
+            {
+                int startOffset = resume ? checked((int)fileStream.Length) : 0;
+                item.DownloadToStream(fileStream, startOffset, progress);
             }
         }
 
@@ -74,24 +96,42 @@
             await Task.Run(() => item.DownloadToStream(contentStream, progress));
         }
 
+        public static async Task DownloadToStreamAsync(this StiDeveloperFile item, Stream contentStream, int startOffset, StiProgressDelegate progress = null)
+        {
+            await Task.Run(() => item.DownloadToStream(contentStream, startOffset, progress));
+        }
+
         public static void DownloadToStream(this StiDeveloperFile item, Stream contentStream, StiProgressDelegate progress = null)
         {
+            item.DownloadToStream(contentStream, 0, progress);
+        }
+
+        /// <summary>
+        /// Skips the first startOffset bytes of the server file and writes the rest at the current
+        /// position of the stream; the stream itself is not moved to startOffset.
+        /// </summary>
+        public static void DownloadToStream(this StiDeveloperFile item, Stream contentStream, int startOffset, StiProgressDelegate progress = null)
+        {
+            if (startOffset < 0) throw new System.ArgumentOutOfRangeException(nameof(startOffset));
+
             item.CheckIsStored();
 
             #region Get portion cycle
-            // The total size drives both the loop and the progress fraction; a null or zero size
-            // returns before any piece is requested, so nothing is written.
+            // The total size drives both the loop and the progress fraction. A start beyond it, or
+            // a nonzero start with an unknown size, is refused; a null size or nothing left after
+            // startOffset returns before any piece is requested, so nothing is written.
             long? length = item.GetSize();
-            if (length == null || length == 0) return;
-
-            long restSize = length.Value;
-            int offset = 0;
+            if (startOffset > (length ?? 0)) throw new System.ArgumentOutOfRangeException(nameof(startOffset), "The start offset is beyond the end of the file on the server!");
+            if (length == null || length == startOffset) return;
+
+            long restSize = length.Value - startOffset;
+            int offset = startOffset;
 
             do
             {
                 // Each request asks for at most 500000 bytes from the current offset; a
-                // 1200000-byte file is fetched as 500000 at 0, 500000 at 500000 and 200000 at
-                // 1000000.
+                // 1200000-byte file read from its first byte is fetched as 500000 at 0, 500000 at
+                // 500000 and 200000 at 1000000.
                 var command = new StiDeveloperFileResourceCommands.Get()
                 {
                     FileKey = item.Key,
@@ -108,8 +148,10 @@
                 contentStream.Write(command.ResultResource, 0, command.ResultResource.Length);
 
                 // Progress is reported after each write but uses restSize from before it shrinks,
-                // so the example above reports 0, about 0.417 and about 0.833, never 1; a callback
-                // returning true aborts with StiStopProgressException.
+                // so the example above reports 0, about 0.417 and about 0.833, never 1. Bytes before
+                // startOffset count as done, so the same file resumed at 500000 first reports about
+                // 0.417. A callback returning true aborts with StiStopProgressException; the piece
+                // is already written by then, so a resumed download goes on after it.
                 if (progress?.Invoke(1 - (float)restSize / (float)length.Value) == true) throw new StiStopProgressException();
 
                 // Both counters advance by the bytes actually returned, not by the requested
